Validating a type 4 (free-form triangle mesh) shading passes dictionaries that cannot be decoded. BitsPerCoordinate, BitsPerComponent and BitsPerFlag are only checked for presence, so values such as 3, 7 or 1 go through unreported. Decode is only checked for being readable, not for its length. That means an odd-length array, or one too short to hold the x, y and colour ranges, is accepted. So is a Decode that does not match the single t range required when a Function is given. Validation should flag these as incorrect entry values, since a consumer cannot unpack the vertex stream from them.

Validate walks each entry of the shading dictionary in turn, calling validation.Start with the key for every entry except Length and then reporting problems against it. For ShadingType it checks both presence and value: anything other than 4 goes to ReportIncorrectEntryValue. The three bit-depth entries, BitsPerCoordinate, BitsPerComponent and BitsPerFlag, only get the presence half. Each is read into a nullable Int32 and reported only when it is null. A BitsPerFlag of 3 or a BitsPerCoordinate of 7 is therefore treated as valid.

For a triangle mesh these numbers are not free choices. They set how the packed vertex stream is sliced into flags, coordinates and colour components. Coordinates may use 1, 2, 4, 8, 12, 16, 24 or 32 bits. Components may use 1, 2, 4, 8, 12 or 16. The edge flag may use 2, 4 or 8. A depth outside those sets leaves a stream that no reader can unpack, and that is the defect validation exists to catch. Because ShadingType already reports a wrong value, the same treatment for the bit depths fits the method's own pattern.

Decode has a similar gap, and the comment inside its loop says so plainly: each element is read only so that a bad number surfaces during the read, and no range or count is checked. The array holds a min/max pair for x, one for y, and then one pair per colour component. When a Function is present, a single pair for the parametric t takes the place of the colour pairs. So every well-formed Decode has an even length of at least 6. With a Function, the length is exactly 6.

I want the allowed depths written down once, as data. I do not want them as chains of comparisons in each section. I will add a small region of private static arrays for the three depth sets, plus two constants for the Decode lengths: the minimum of 6 and the exact 6 required with a Function. The two constants have the same value, but they mean different things, and naming them separately keeps both checks readable. A private static helper that uses Array.IndexOf answers whether a depth is in its set. System is already imported, so nothing new is needed. A second helper states the general Decode rule: the count is at least the minimum and is even.

In each bit-depth section, the new check runs only when the value is present, next to the existing missing-entry report. It mirrors the ShadingType check and passes num438, num445 or num452 as a string to ReportIncorrectEntryValue. A missing entry is still reported once as missing and never also as incorrect. This is the same split ShadingType already uses.

For Decode, the general length rule goes right after count366 is taken, while the current key is still Decode. A failing count is reported with the count as the value string. The existing read loop stays as it is, including how the ValidationContext is attached and cleared around it, because that loop is what catches elements that are not numbers. Only its trailing comment changes: it now says the count is checked above and that the values themselves are not range checked, which stays true.

The Function-dependent rule is the awkward part. The Function section comes after the Decode section. To apply the rule inside the Decode section I would have to read EntryFunction there. That getter runs while this element's ValidationContext is set, so any problem it finds while reading the Function array would probably be reported under the Decode key. I would rather leave the Function entry to be read in its own section, as it is today.

So the cross-check goes at the end of the Function section, after its try/finally has cleared mEntryFunction's context. listDecode367 is a local in the same try block and is still in scope there, so no extra state is needed. Before reporting, I call validation.Start(PDFHelpers.DecodeKey) again so the mismatch is recorded against Decode, where the wrong count actually is. That Start with a key probably just sets the current entry name, which is how the method uses it between sections. The BitsPerFlag section starts its own key right after, so nothing leaks past this point.

The cross-check must not double-report. If Decode already failed the general rule (odd, or fewer than 6), it has been flagged once, and flagging it again because a Function exists adds nothing. So the cross-check fires only when the count passes the general rule but differs from the Function length. With both constants at 6, that means an even count greater than 6. I also only treat a Function as present when the array is non-null and has at least one item. An empty array gives no function to map t through, and checking Decode against the t layout in that case would report something misleading.

Two examples. First, a shading with BitsPerFlag 3, BitsPerCoordinate 16, BitsPerComponent 8 and Decode [0 612 0 792 0 1 0]. Today only presence is checked, so nothing is reported for these entries. Afterwards there are two ReportIncorrectEntryValue calls. One is "3" under BitsPerFlag. The other is "7" under Decode, because seven values cannot form min/max pairs.

Second, a shading with valid depths, Decode [0 612 0 792 0 1 0 1] and a one-item Function array. Today that passes. Afterwards the length is even and at least 6, so the general rule is satisfied. But with a Function only the x, y and t ranges are allowed, so "8" is reported under Decode. Remove the Function and the same Decode is fine: three colour component pairs, as for an RGB space.

I deliberately do not tie the colour pair count to the colour space. The component count comes from the ColorSpace entry, which the base ShadingElement probably handles, and this element has no direct, already-used way to read how many components that space has. Even length and at least one pair covers every space without guessing. Checking min ≤ max in each pair is also out of scope: the specification does not require ordered pairs, and an inverted range is a legal way to flip a mapping.

Nothing else needs to change. GetRequiredEntries, GetEntryVersion, the property accessors and ClearCache do not depend on the values being checked. The comment in GetRequiredEntries saying Validate never reports Function as missing stays true, because the new checks only ever report against the bit-depth keys and Decode. Construction through ElementFactories, which builds the element from an atom and host, does not call Validate and behaves exactly as before.

Tests should cover each depth entry at one allowed and one disallowed value. For flags, 8 passes and 1 fails. For coordinates, 32 passes and 7 fails. For components, 16 passes and 24 fails, since 24 is allowed for coordinates but not for components. They should check that a missing depth still produces exactly one missing-entry report and no incorrect-value report. For Decode: lengths 5, 7 and 4 each give one report; length 6 with a Function passes; length 8 with a Function gives one report; length 8 without a Function passes; and length 7 with a Function gives only the single general report, not two.

@@ -30,6 +30,36 @@
 
     #endregion
 
+    #region Allowed values
+
+    //
+    // Allowed values
+    //
+
+    /// <summary>
+    /// The bit depths a type 4 shading permits for each vertex coordinate.
+    /// </summary>
+    private static readonly int[] sAllowedBitsPerCoordinate = new int[] { 1, 2, 4, 8, 12, 16, 24, 32 };
+    /// <summary>
+    /// The bit depths a type 4 shading permits for each colour component.
+    /// </summary>
+    private static readonly int[] sAllowedBitsPerComponent = new int[] { 1, 2, 4, 8, 12, 16 };
+    /// <summary>
+    /// The bit depths a type 4 shading permits for each edge flag.
+    /// </summary>
+    private static readonly int[] sAllowedBitsPerFlag = new int[] { 2, 4, 8 };
+    /// <summary>
+    /// The shortest usable Decode: a min/max pair for x, one for y and one for a single colour
+    /// component or for t.
+    /// </summary>
+    private const int MinDecodeCount = 6;
+    /// <summary>
+    /// The Decode length required when a Function is given: the x, y and t ranges only.
+    /// </summary>
+    private const int FunctionDecodeCount = 6;
+
+    #endregion
+
     #region Construction and Destruction
     
     //
@@ -212,6 +242,9 @@
         Int32? num438 /* BitsPerCoordinate */ = EntryBitsPerCoordinate;
         if (num438 == null)
           validation.ReportMissingRequiredEntry();
+        // Only the listed depths can be unpacked from the vertex stream.
+        if (num438 != null && !IsAllowedBits(num438.Value, sAllowedBitsPerCoordinate))
+          validation.ReportIncorrectEntryValue(num438.ToString());
         
         #endregion
 
@@ -221,6 +254,9 @@
         Int32? num445 /* BitsPerComponent */ = EntryBitsPerComponent;
         if (num445 == null)
           validation.ReportMissingRequiredEntry();
+        // Only the listed depths can be unpacked from the vertex stream.
+        if (num445 != null && !IsAllowedBits(num445.Value, sAllowedBitsPerComponent))
+          validation.ReportIncorrectEntryValue(num445.ToString());
         
         #endregion
 
@@ -233,6 +269,12 @@
         if (listDecode367 != null) 
         {
           int count366 = listDecode367.Count;
+          // Decode holds a min/max pair for x, one for y and one for each colour component, or a
+          // single pair for t when a Function is given. An odd count, or fewer than three pairs,
+          // cannot describe any type 4 shading. The Function-specific length is checked after the
+          // Function entry has been read.
+          if (!IsWellFormedDecodeCount(count366))
+            validation.ReportIncorrectEntryValue(count366.ToString());
           try 
           {
             // The cached array is given the context while its elements are read, so any problem
@@ -241,8 +283,8 @@
             mEntryDecode.ValidationContext = ValidationContext;
             for (int n366 = 0; n366 < count366; n366++) 
             {
-              // Each element is read only so that a bad number surfaces during the read. No range
-              // or count is checked here.
+              // Each element is read only so that a bad number surfaces during the read. The count
+              // is checked above; the values themselves are not range checked.
               Double num366 /* element of Decode */ = listDecode367[n366];
             }
           }
@@ -280,6 +322,16 @@
             mEntryFunction.ValidationContext = null;
           }
         }
+
+        // With a Function each vertex carries a single t value, so Decode may hold only the x, y
+        // and t ranges. The mismatch is reported against Decode, where the wrong count lives. A
+        // Decode already flagged as malformed is not reported a second time.
+        if (listFunction369 != null && listFunction369.Count > 0 && listDecode367 != null
+          && IsWellFormedDecodeCount(listDecode367.Count) && listDecode367.Count != FunctionDecodeCount)
+        {
+          validation.Start(PDFHelpers.DecodeKey);
+          validation.ReportIncorrectEntryValue(listDecode367.Count.ToString());
+        }
         
         #endregion
 
@@ -289,6 +341,9 @@
         Int32? num452 /* BitsPerFlag */ = EntryBitsPerFlag;
         if (num452 == null)
           validation.ReportMissingRequiredEntry();
+        // Only the listed depths can be unpacked from the vertex stream.
+        if (num452 != null && !IsAllowedBits(num452.Value, sAllowedBitsPerFlag))
+          validation.ReportIncorrectEntryValue(num452.ToString());
         
         #endregion
 
@@ -304,6 +359,26 @@
         ValidationContext = null;
         validation.Finish(this);
       }
+    }
+
+    /// <summary>
+    /// Whether a bit depth is one of the values permitted for its entry.
+    /// </summary>
+    /// <param name="value">The bit depth read from the dictionary.</param>
+    /// <param name="allowed">The depths permitted for that entry.</param>
+    private static bool IsAllowedBits(int value, int[] allowed) 
+    {
+      return Array.IndexOf(allowed, value) >= 0;
+    }
+
+    /// <summary>
+    /// Whether a Decode length can describe a type 4 shading: whole min/max pairs, covering x, y
+    /// and at least one colour component or t.
+    /// </summary>
+    /// <param name="count">The number of values in the Decode array.</param>
+    private static bool IsWellFormedDecodeCount(int count) 
+    {
+      return count >= MinDecodeCount && count % 2 == 0;
     }
 
     #endregion
